The two music daemon tests check what was heard in three different hand-written ways. One zips clip names against a separate array of times in a loop, one takes a single event and subtracts a saved start time, and the silent stretches use Assert.Empty. The quick replay check after `repeat(1, 0f)` looks only at the clip name and never at when it started. I want one consistent way to say "over this many seconds these clips start, in this order, at about these times", silence included, so each expectation reads as a single line.

Heard already runs frames and collects each "sound " event together with the Time.time of the frame that logged it. What each daemon test then does with that list is repeated by hand, and each test does it a little differently. In DaemonPlaysTheListAfterPreWarmWithIntervalsAndRestsBetweenRounds the clip names are compared with `new[] { "a", "b", "a" }`. A parallel `float[] at` array is then walked with a hard-coded bound of 3, and each absolute `heard[i].t` is checked to lie within 0.1 of its entry. In DaemonPausesResumesStopsAndFadesToSilence the test saves `resumed = Time.time` before listening, calls `.Single()` on the result, and checks `heard.t - resumed` against 1.1 to 1.3. Three separate silent stretches are written as `Assert.Empty(Heard(3))`.

All of these are the same question: over this many seconds, which clips start, in which order, and how long after I began listening. The names and times sit in parallel structures that can drift apart. The loop bound of 3 is a second copy of the clip count. The pause test has its own timing arithmetic, which could be written slightly differently next time. The one check that ignores timing is the `Assert.Equal("b", Heard(0.1f).Single().clip)` after `repeat(1, 0f)`. It says nothing about when b started, although a 0.1 s window pins that down quite well.

I plan to add a shared helper, Hears. It takes the number of seconds and a params list of (clip, at) pairs. It records Time.time before running Heard. It then asserts that the clip names equal the expected names in order, and that each started within 0.1 of its `at`, measured from that recorded start. With no pairs it is an equality check against an empty sequence, which is exactly what Assert.Empty checks. So silence needs no separate form. Heard itself stays as it is, because Hears is built on it, and the header comment gains a sentence describing the new helper.

I considered another design: keep Heard's return value and pass a separate "from" argument to an assertion helper. That breaks on argument evaluation order. In `Check(Heard(3), Time.time)` C# evaluates Heard first, so the start time would be read after the frames had already run. Reading the clock inside the helper, before it listens, avoids that trap. I also prefer one tolerance for every call over a per-call tolerance parameter. The existing checks all use a 0.1 s window: ±0.1 around 0.5, 2 and 5, and 1.1 to 1.3 around 1.2. A parameter nobody varies would only be clutter.

The main change in meaning is that times become relative to the start of listening rather than absolute Time.time values. In the pause test this is the same thing. `resumed` was read right after `d.play()` with no frame in between, and the helper reads Time.time at that same moment. In the first test, Player calls Game.New and no frame runs before listening begins. So the clock there is probably at 0, and relative and absolute times coincide. Relative times are also what the test's own comment describes: "a starts at the 0.5 s preWarm", "at 2 s", "at 5 s". That comment stays above the call and remains true.

Take the first test as an example. Currently, a frame near 0.5 logs "sound ... a", the names match, and 0.5 is inside 0.4 to 0.6. Under Hears the same event gives 0.5 minus a start of about 0, which is checked against 0.5 ± 0.1. The b at 2 s and the returning a at 5 s go the same way. If the daemon skipped the 2 s rest, the second a would appear near 3 s. Both versions would reject that, since 3 is outside 4.9 to 5.1.

For the pause example, b arrives about 1.2 s after `play()`: the remaining 0.7 s of a plus the 0.5 s interval. Today that gives `heard.t - resumed` ≈ 1.2 inside 1.1 to 1.3. Under Hears it is the pair ("b", 1.2f) with the same ±0.1 window. A second clip in that stretch would fail both versions, once through `.Single()` and once through the name sequence. The comment about "the rest of a, then the interval" moves onto the new call line.

The replay after `repeat(1, 0f)` is the one place where the check gets sharper. Heard(0.1f) runs `Math.Round(0.1 / Host.Step)` frames, so any event it catches has a time after the start by at least one step and at most about 0.1. I give it the pair ("b", 0.05f). That accepts -0.05 to 0.15, which covers the whole window with margin for float rounding on the last frame. A b that started late, or a second clip, now fails where only the name was checked before.

The three silent stretches become `Hears(3)`. The pause and stop stretches lie in one block together with the resume check, so I replace that block as a whole. The fade stretch sits just before the final error check. Every `Assert.False(d.audio.isPlaying)`, the volume checks and the `Host.Errors` checks stay exactly where they are.

For edge cases, consider a clip that appears early in the listened span while the expected list is longer. The name comparison runs first and fails with a clear sequence diff before any index into `heard` can go out of range. The timing loop runs over `expected.Length`, and by then the lengths are known to match, so it cannot overrun. Equality on `IEnumerable<string>` is the same xunit overload the first test already relies on.

Nothing outside this class uses these helpers; they are static and private to it. The test method names, Player, Heard, Lib, Span and Sorted all keep their signatures. Heard's collection still feeds the same per-frame events. The result is that each daemon expectation reads as one line that states clips and offsets together. This is the form a new timing case, for example a longer preWarm or a second round of rests, would most naturally be written in.

@@ -1,7 +1,8 @@
 /*
  * Checks the music director's per-level track lists, the music daemon's timing, pausing and
  * fading, the selbar pointer checks and the back key's pause. Heard advances frames one Host.Step
- * at a time and collects each sound event with the Time.time of its frame. Player builds a fresh
+ * at a time and collects each sound event with the Time.time of its frame; Hears checks which clips
+ * started and how long after listening began, or that nothing did. Player builds a fresh
  * daemon over one-second clips registered under the given names. Lib, Span and Sorted build and
  * normalise the expected lists.
  */
@@ -38,6 +39,16 @@
 			heard.AddRange(Host.Events.Where(e => e.StartsWith("sound ")).Select(e => (Time.time, e.Split(' ')[2])));
 		}
 		return heard;
+	}
+
+	// Runs `seconds` of frames and checks that exactly the expected clips started, in order, each
+	// within 0.1 s of its `at`, counted from the Time.time before the first frame. With no clips it
+	// checks that nothing started.
+	static void Hears(float seconds, params (string clip, float at)[] expected) {
+		float start = Time.time;
+		var heard = Heard(seconds);
+		Assert.Equal(expected.Select(e => e.clip), heard.Select(h => h.clip));
+		for (int i = 0; i < expected.Length; i++) Assert.InRange(heard[i].t - start, expected[i].at - 0.1f, expected[i].at + 0.1f);
 	}
 
 	static musicDaemon Player(params string[] tracks) {
@@ -103,16 +114,14 @@
 		musicDaemon d = Player("a", "b");
 		d.preWarm = 0.5f; d.inter = 0.5f;
 		d.repeat(0, 2f);
-		var heard = Heard(5.5f);
-		Assert.Equal(new[] { "a", "b", "a" }, heard.Select(h => h.clip));
 		// a starts at the 0.5 s preWarm; b follows a's 1 s plus the 0.5 s interval, at 2 s; a
 		// comes back after b's end plus the 2 s rest, at 5 s.
-		float[] at = { 0.5f, 2f, 5f };
-		for (int i = 0; i < 3; i++) Assert.InRange(heard[i].t, at[i] - 0.1f, at[i] + 0.1f);
+		Hears(5.5f, ("a", 0.5f), ("b", 2f), ("a", 5f));
 		Assert.Equal(0f, d.preWarm);
 
+		// With no preWarm left, b starts within the first tenth of a second.
 		d.repeat(1, 0f);
-		Assert.Equal("b", Heard(0.1f).Single().clip);
+		Hears(0.1f, ("b", 0.05f));
 		Assert.Equal(0, Host.Errors);
 	}
 
@@ -123,17 +132,14 @@
 		d.repeat(0, 0f);
 		Heard(0.3f);
 		d.pause();
-		Assert.Empty(Heard(3));
+		Hears(3);
 		Assert.False(d.audio.isPlaying);
 		d.play();
-		float resumed = Time.time;
 		Assert.True(d.audio.isPlaying);
-		var heard = Heard(2).Single();
-		Assert.Equal("b", heard.clip);
-		Assert.InRange(heard.t - resumed, 1.1f, 1.3f); // the rest of "a", then the interval
+		Hears(2, ("b", 1.2f)); // the rest of "a", then the interval
 
 		d.stop();
-		Assert.Empty(Heard(3));
+		Hears(3);
 		Assert.False(d.audio.isPlaying);
 
 		d.volume(0.6f);
@@ -148,7 +154,7 @@
 		Host.Run(0.55f);
 		Assert.Equal(0f, d.audio.volume);
 		Assert.False(d.audio.isPlaying);
-		Assert.Empty(Heard(3));
+		Hears(3);
 		Assert.Equal(0, Host.Errors);
 	}
 
